Key-colour transparency only works when the transparent pixels match the key colour exactly. Images that went through scaling, smoothing or lossy compression often carry pixels that are almost, but not quite, the key colour. Clicks and mouse moves over those pixels then raise events even though they look transparent, so the clickable shape has ragged edges and speckles. Users need a way to say how far a pixel may stray from the key colour and still count as transparent. The default must stay an exact match so existing objects behave exactly as they do now.

Today, when `useKeyColor` is set, both `clickArea_Click` and `clickArea_MouseMove` hand off to `TestPixel`. That method reads the 32-bit pixel under the cursor from `internalImageData` and raises the event only when `*pResult != keyColor`. The test is a plain integer comparison, so a pixel counts as transparent only if all four bytes equal the key colour.

That is brittle for real images. A magenta key of 0xFFFF00FF that went through a resampling filter or a JPEG round-trip often ends up as something like 0xFFFD02FC. Under the present comparison that pixel is opaque. So the user clicks on what looks like empty space and the object still reports a click with the third argument false, as though a real hit was confirmed. The problem belongs to this class alone, because it is the one that decides what a hit means.

I want a per-object tolerance, settable from outside, that says how far each channel may differ from the key colour. A public `KeyColorTolerance` property backed by an internal field fits the way the class already exposes state, with internal fields such as `clickArea` and `pixelTest` and public wrappers such as `X` and `Y`. The field defaults to zero, and zero must reproduce today's behaviour bit for bit, so nothing changes for objects that never touch the property.

I considered a single distance measure, such as the sum of the channel differences or a Euclidean distance. A per-channel maximum is easier to explain, needs no square roots in a handler that runs on every mouse move, and maps directly onto a 0–255 range that users already know from colour pickers. Values outside 0–255 have no meaning per channel, so the setter rejects them. It throws a plain `Exception` with a Spanish message, as the constructor does for a null target.

The comparison moves into a small private helper, `IsKeyColor`, so `TestPixel` keeps its shape: read the pixel, and raise the event if the pixel is not the key colour. The helper first checks for an exact match and returns true. That is the common case for clean images, and it keeps the zero-tolerance path identical to the old `!=` test. If the tolerance is zero and the values differ, it returns false at once. Otherwise it walks the four bytes at shifts 0, 8, 16 and 24. It masks each with 0xFF, so the arithmetic right shift of a negative int (any pixel with alpha above 0x7F) does no harm. It fails as soon as one channel's absolute difference exceeds the tolerance.

Alpha is one of the four channels compared. I could compare only RGB, but then a tolerance of zero would treat 0x00FF00FF and 0xFFFF00FF as equal, which breaks the promise that zero means "exactly as before". Comparing all four channels keeps that promise, and callers who want looser alpha can raise the tolerance.

`keyColor` is compared against an `int` today, so it is probably an `int` or another integral type. I cast it once to `int` inside the helper so the shifts and subtractions work on the same type as the pixel and do not get promoted to `long`. This is a no-op if the field is already an `int`.

Here is the example with the numbers worked out. The key is 0xFFFF00FF and the pixel is 0xFFFD02FC. Today the values differ, so `TestPixel` raises the event. With `KeyColorTolerance` at 4, the channel differences are alpha 0, red 2, green 2 and blue 3. All are within 4, so `IsKeyColor` returns true and no event fires. With the tolerance left at 0, the exact-match check fails, the zero check returns false, and the event fires as before. A pixel of 0xFF000000 against the same key differs by 255 in red and blue. It raises the event at any tolerance below 255.

Nothing else in the dispatch changes. The checks for `Area`, subscriber, visibility and `useKeyColor` stay ahead of `TestPixel`. The early return that passes true when `internalImageData` is null or `graphicsLocked` is set is untouched, and the pointer offset calculation is unchanged. The summary comment on `TestPixel` gains a sentence about the tolerance. The inline comment about "pixels that differ from the key colour" becomes false as worded, so I reword it to mention the tolerance.

A test should pin down four cases: tolerance 0 with an exact match (no event), tolerance 0 with a one-step difference in any channel (event), a tolerance equal to the largest channel difference (no event, since the bound is inclusive), and a tolerance one below it (event). It should also check that setting −1 or 256 throws and leaves the previous value in place.

@@ -18,6 +18,7 @@
         internal ClickableArea clickArea;
         internal Control target;
         internal AsmFunction pixelTest;
+        internal int keyColorTolerance;
 
         public new int X
         {
@@ -44,6 +45,25 @@
             {
                 base.Y = value;
                 this.clickArea.Area = this.Area;
+            }
+        }
+
+        /// <summary>
+        /// Maximum difference allowed per channel (alpha, red, green and blue) for a pixel to still
+        /// count as the key colour. Zero, the default, requires an exact match.
+        /// </summary>
+        public int KeyColorTolerance
+        {
+            get
+            {
+                return this.keyColorTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new Exception("La tolerancia del color clave debe estar entre 0 y 255.");
+
+                this.keyColorTolerance = value;
             }
         }
 
@@ -89,6 +109,8 @@
         /// real test. The pixel is read as 32 bits at offset (e.X - x) * 4 + (e.Y - y) * Stride.
         /// For example, with x = 10, y = 20, a click at (13, 22) and a stride of 400, the offset is
         /// 3 * 4 + 2 * 400 = 812.
+        /// The pixel counts as transparent when every channel lies within KeyColorTolerance of the
+        /// key colour; with the default tolerance of zero only an exact match counts.
         /// </summary>
         private unsafe void TestPixel(MouseEventArgs e, GMouseEvent MouseEvent)
         {
@@ -101,9 +123,9 @@
             int* pResult = (int*)(this.internalImageData.Scan0 +
                 (e.X - this.x) * 4 + (e.Y - this.y) * internalImageData.Stride);
 
-            // Only pixels that differ from the key colour raise the event, so clicks on
-            // transparent parts are ignored.
-            if (*pResult != keyColor)
+            // Only pixels that differ from the key colour by more than the tolerance raise the
+            // event, so clicks on transparent parts are ignored.
+            if (!IsKeyColor(*pResult))
                 MouseEvent(this, e, false);
         }
 
@@ -127,6 +149,30 @@
             TestPixel(e, this.Click);
         }
 
+        /// <summary>
+        /// True when the pixel matches the key colour within KeyColorTolerance on every channel.
+        /// </summary>
+        private bool IsKeyColor(int pixel)
+        {
+            int key = (int)keyColor;
+
+            if (pixel == key)
+                return true;
+
+            if (this.keyColorTolerance == 0)
+                return false;
+
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = ((pixel >> shift) & 0xFF) - ((key >> shift) & 0xFF);
+
+                if (Math.Abs(difference) > this.keyColorTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
         #region IDisposable Members
 
         public override void Dispose()
